Command names, event topics and workspace names are plain strings, and several differ from the constant that holds them: CompanySelectionCommand is "ShowCompanySelection". When such a name reaches the code as run-time text, nothing here can tell whether it is one of the shared names, so a wrong one goes on unnoticed and two modules simply fail to meet. Callers should be able to check a name in each of these three groups and get it back if it is valid. Otherwise they need an error that quotes the bad text and, when a constant's own name was given, states the right value.

The shared names are public const strings, and the header comment already warns that consumers meet on the value and not on the member name. That works as long as everyone writes the constant, because a misspelled member does not compile. It gives no help once the name is ordinary text at run time, for instance when it is read from a menu definition or put together by a caller. Whether such places exist today is something I still have to check, but the classes offer them nothing to check against.

The likeliest mistake follows from the values themselves. JobReferenceCommand holds "ShowJobReference", PlausibilityCheck holds "TraineeNoPay.PlausibilityCheck" and ModalWindows holds "PresenterWorkspace". Someone who knows the member name and types it as text gets a string that looks right and matches nothing. With events the result is probably silence, since a publisher and a subscriber on different topic strings are just two unrelated topics. So the error has to do more than say that the name is unknown. It should recognise a member name and give the value that belongs to it.

I add a static EnsureDefined method to ICommandNames, IEventTopicNames and IWorkspaceNames. It returns the name it was given, so a caller can wrap the argument of a lookup without an extra statement, and it throws ArgumentException when no constant in that class has that value. All three delegate to one internal helper, ConstantNames, so the comparison and the wording of the message exist once. Each method passes its own parameter name, so the exception points at commandName, topicName or workspaceName.

The helper reads the public static fields of the class by reflection. The alternative is a hand-written array of valid names beside the constants, but that is a second list to maintain, and a constant missing from it would make the check reject a correct name. With reflection, a new constant is covered as soon as it is declared. The cost is a walk over a handful of fields per call, which is acceptable when a command or workspace is looked up, though I would not put the check in a tight loop.

Take "JobReferenceCommand" as a command name. At present that text can only be passed on as it is, and it is not equal to "ShowJobReference". With the check, ICommandNames.EnsureDefined throws with the message "'JobReferenceCommand' is not the value of any constant in ICommandNames. ICommandNames.JobReferenceCommand has the value 'ShowJobReference'.", to which the framework adds the parameter name. Passing "ShowJobReference" returns the same string. A plain typo such as "ShowJobRef" gets only the first sentence, because no member has that name.

A few inputs need care. LeftWorkspace is both a member name and its own value, so the value is compared first and the name is accepted. A member-name match only extends the message and does not end the loop, so a later constant with that value would still win. The comparison is exact, so "leftworkspace" is rejected. Null equals no constant and gets the same ArgumentException, with empty quotes in the text.

The limit of the check is inheritance. IActiveDocumentIdentifiers has a derived class, ActiveDocumentIdentifiers, and modules probably extend other groups in the same way. The check looks at the shared class alone, so a name that a module adds in a derived class is rejected even when the method is called through that class. I state this in the helper's comment, and for the same reason I leave the document ids without a check. No existing constant changes, and nothing calls the check on its own, so present callers behave as before.

The header comment says that every member is a public const string, which stops being true once methods exist, so it has to speak of names instead. Tests should pin down that every constant in the three classes passes its own check and comes back unchanged. They should also cover the hint for "PlausibilityCheck" and for "ModalWindows", the shorter message for an unknown name, null, and the ParamName of the exception for each group.

@@ -1,11 +1,14 @@
 /*
  * Groups the string keys that modules share: active document ids, data binding and binding action
- * names, command names, event broker topics, UI extension sites and workspace names. Every member
+ * names, command names, event broker topics, UI extension sites and workspace names. Every name
  * is a public const string, so C# compiles its value into each place that uses it, and consumers
  * meet on the string value, not on the member name. Several values differ from their member names.
  * For example, CompanySelectionCommand is "ShowCompanySelection", so anything matched against it
  * must use that value.
  */
+using System;
+using System.Reflection;
+
 namespace Tallatix.ApplicationFrame.Infrastructure.Constants
 {
   public class IActiveDocumentIdentifiers
@@ -63,6 +66,12 @@
     public const string DakotaFetchCommand = "DakotaFetchCommand";
     public const string JobReferenceCommand = "ShowJobReference";
     public const string DakotaResendCommand = "ShowDakotaResend";
+
+    /// <summary>Returns commandName if a constant here has that value, else throws ArgumentException.</summary>
+    public static string EnsureDefined(string commandName)
+    {
+      return ConstantNames.EnsureDefined(typeof(ICommandNames), commandName, "commandName");
+    }
   }
 
   /// <summary>
@@ -77,6 +86,12 @@
     public const string PlausibilityCheck = "TraineeNoPay.PlausibilityCheck";
     public const string WorkspaceStateChanged = "Shell.WorkspaceStateChanged";
     public const string UpdateStep = "UpdateStep";
+
+    /// <summary>Returns topicName if a constant here has that value, else throws ArgumentException.</summary>
+    public static string EnsureDefined(string topicName)
+    {
+      return ConstantNames.EnsureDefined(typeof(IEventTopicNames), topicName, "topicName");
+    }
   }
 
   public class IuiExtensionSiteNames
@@ -96,5 +111,36 @@
     public const string ModalWindows = "PresenterWorkspace";
     public const string LeftWorkspace = "LeftWorkspace";
     public const string RightWorkspace = "RightWorkspace";
+
+    /// <summary>Returns workspaceName if a constant here has that value, else throws ArgumentException.</summary>
+    public static string EnsureDefined(string workspaceName)
+    {
+      return ConstantNames.EnsureDefined(typeof(IWorkspaceNames), workspaceName, "workspaceName");
+    }
+  }
+
+  /// <summary>
+  /// Checks a run-time name against the constant values of one of the classes above. Names that a
+  /// derived class adds are not known to it and are rejected.
+  /// </summary>
+  internal static class ConstantNames
+  {
+    internal static string EnsureDefined(Type names, string value, string paramName)
+    {
+      string message = "'" + value + "' is not the value of any constant in " + names.Name + ".";
+      foreach (FieldInfo field in names.GetFields(BindingFlags.Public | BindingFlags.Static))
+      {
+        string defined = (string)field.GetValue(null);
+        if (defined == value)
+        {
+          return value;
+        }
+        if (field.Name == value)
+        {
+          message += " " + names.Name + "." + field.Name + " has the value '" + defined + "'.";
+        }
+      }
+      throw new ArgumentException(message, paramName);
+    }
   }
 }
